When a splat message fails to appear, the console gives no clue why. A request that arrives while another splat is showing vanishes silently, as does every request after a splat that never finishes. A tag with no text shows an empty splat, and scene setup mistakes surface only as bare exceptions or not at all. We want setup mistakes, empty texts and a stuck splat always reported with their cause, plus an optional inspector setting, off by default, that traces each splat starting, being dropped and finishing. What players see must stay the same.

Splat is the single entry point for showing a message, and its first act is to look at splatInUse and return if it is set. That is a deliberate policy, since the comment above it says the first event of a burst wins. The cost is that the return is completely silent. Someone who triggers an event and sees no text cannot tell whether the event never fired, the request was dropped, or the text was displayed but blank. I want each of those outcomes to leave a distinguishable trace without touching the policy itself.

The worst silent case is a flag that never clears. The only place the coroutine resets splatInUse is its very last step, after the 1.25 second wait and after hiding the renderer. In Unity a coroutine dies when its game object is deactivated, and it also dies if something inside it throws. Either way the last step never runs, the flag stays true, and every later call returns at the top of Splat. From the outside this looks exactly like a game in which nothing noteworthy happens.

I could clear the flag when the component is disabled, but that changes behaviour, and it could be wrong too: disabling only the component leaves the coroutine running, so a second splat could start over the first. The job here is to make the condition visible. Once a warning names the splat that got stuck, whoever sees it can decide on the right repair with evidence in hand.

To detect it I need to know when the current splat started. Splat records the tag and Time.time just before starting the coroutine, and resets a drop counter and a once-only marker at the same moment. A dropped request then computes how long the current splat has held the flag. Time.time suits this because WaitForSeconds follows the same scaled clock, so a game paused through the time scale does not make a healthy splat look overdue.

The sequence takes about two seconds, so I put the limit at five. That leaves generous room for slow frames around the waits while still catching a dead coroutine on the first request after that point. The comparison is strictly greater than, so a request at exactly five seconds does not warn. The warning appears once per started splat, because a flag stuck for the rest of a session would otherwise repeat the same message for every event.

Take a splat with tag A that starts at time 10, and a request for tag B at 10.5. Under the present lines B returns and nothing is written. With tracing switched on, the console says that B was dropped and that A has been showing for 0.50 s, and when A ends at about 12 it reports one request dropped while it showed. With tracing off there is still no output, which is right because an ordinary drop is not a fault.

Now suppose the object is deactivated at 11, reactivated later, and B is requested at 30. Today that is another silent return. With the new check the elapsed time is 20, which is over the limit, so a warning says A started 20.00 s ago and never finished, whatever the trace setting is. A further request at 31 is still dropped and counted, but adds no second warning. Had the request come at 14, four seconds in, it would have been treated as an ordinary drop.

A blank text is a different trap. Splat takes whatever the localization lookup returns, upper-cases it and hands it to the SpriteText. If that is an empty string, the sequence still runs, shows nothing and blocks other messages for its full length. I hold the upper-cased text in a local, warn with the tag when its length is zero, and then carry on as before. Skipping the empty splat would be tempting, but it would let a later message through that is dropped today, so I leave that alone. A null from the lookup still throws where it does now.

Awake has a similar diagnostic gap. If splatSource is unassigned or carries no SpriteText, the following lines fail, and in a build that is only a null reference with no hint of which setting is wrong. A missing LocalizationManager is quieter still, because nothing fails until the first request. I log an error for each before execution reaches the failing line. I do not return early or disable the component, so the exceptions that follow remain as they are, only now preceded by an explanation.

Start treats music as optional, and I respect that: no Music-tagged object means no message. What deserves a warning is an object that does carry the tag but lacks the Music component, since that is almost certainly a mistake and the only symptom is music that does not dip. The field stays null in that case, exactly as today, and the warning names the object found.

The trace setting is a public field beside the other inspector settings, defaulting to false, so existing scenes load with it off and keep a quiet console. I put the drop reporting in its own small private method to keep Splat readable, with the policy still visible as a check and a return. The finishing message comes after the flag is cleared, so the log call cannot be what leaves the flag set. Passing the manager as the log context, or the source object when its SpriteText is missing, lets a click in the console select the right thing in the scene.

A test should start one splat, request another during it, and check that the text on screen is still the first one and that the trace reports a single drop. A second should deactivate the object partway through, reactivate it, wait past five seconds and make two requests, expecting exactly one warning. It is also worth checking that a normal run with tracing off writes nothing at all, and that an empty localized string yields a warning naming its tag while the sequence still runs to the end.

@@ -17,6 +17,12 @@
 
     public Vector3 splatOrigin = Vector3.zero;
 
+    /// <summary>
+    /// When ticked, every splat that starts, is dropped or finishes is written to the console.
+    /// Setup problems, empty texts and a stuck splat are reported whatever this is set to.
+    /// </summary>
+    public bool logSplats = false;
+
     #endregion
 
     #region Member Variables
@@ -29,6 +35,21 @@
     /// sound both check it.
     /// </summary>
     private bool splatInUse = false;
+
+    /// <summary>
+    /// Seconds of game time a splat may hold splatInUse before a dropped request reports it as
+    /// stuck. The whole sequence takes about two.
+    /// </summary>
+    private const float stuckAfterSeconds = 5.0f;
+
+    /// <summary>
+    /// Diagnostics for the splat that started last: its tag, its start time, the requests dropped
+    /// because of it, and whether it was already reported as stuck.
+    /// </summary>
+    private LocalizedTags.Text currentTag;
+    private float splatStartTime = 0f;
+    private int droppedCount = 0;
+    private bool stuckReported = false;
 
     /// <summary>
     /// Copies of the text's own colour at alpha 0.9 and 0, built in Awake, used as the start and
@@ -96,7 +117,21 @@
     void Awake()
     {
         lm = LocalizationManager.instance;
+        if (lm == null)
+        {
+            Debug.LogError("SplatMessageManager: no LocalizationManager found, splats will fail", this);
+        }
+
+        // These only name the bad setting; the lines that depend on it still fail afterwards.
+        if (splatSource == null)
+        {
+            Debug.LogError("SplatMessageManager: splatSource is not assigned", this);
+        }
         splat = splatSource.GetComponent<SpriteText>();
+        if (splat == null)
+        {
+            Debug.LogError("SplatMessageManager: splatSource '" + splatSource.name + "' has no SpriteText", splatSource);
+        }
         splat.transform.position = splatOrigin;
         splat.renderer.enabled = false;
 
@@ -114,6 +149,10 @@
         if (musicObj)
         {
             music = musicObj.GetComponent<Music>();
+            if (music == null)
+            {
+                Debug.LogWarning("SplatMessageManager: '" + musicObj.name + "' is tagged Music but has no Music component, the music will not dip", this);
+            }
         }
     }
 
@@ -162,12 +201,49 @@
         // A busy splat drops this request entirely, so the first event of a burst wins.
         if (splatInUse)
         {
+            ReportDropped(tag);
             return;
         }
 
-        splat.Text = lm.Get(tag).ToUpper();
+        string text = lm.Get(tag).ToUpper();
+        if (text.Length == 0)
+        {
+            Debug.LogWarning("SplatMessageManager: text for " + tag + " is empty, the splat will be blank", this);
+        }
+        splat.Text = text;
+
+        currentTag = tag;
+        splatStartTime = Time.time;
+        droppedCount = 0;
+        stuckReported = false;
+
+        if (logSplats)
+        {
+            Debug.Log("SplatMessageManager: starting " + tag, this);
+        }
 
         StartCoroutine(_Splat());
+    }
+
+    /// <summary>
+    /// Counts a request lost to a busy splat, and warns once if that splat should have ended long
+    /// ago, since a flag that is never cleared silently drops everything after it.
+    /// </summary>
+    private void ReportDropped(LocalizedTags.Text tag)
+    {
+        float heldFor = Time.time - splatStartTime;
+        droppedCount++;
+
+        if (logSplats)
+        {
+            Debug.Log("SplatMessageManager: dropped " + tag + ", " + currentTag + " has been showing for " + heldFor.ToString("0.00") + " s", this);
+        }
+
+        if (heldFor > stuckAfterSeconds && !stuckReported)
+        {
+            stuckReported = true;
+            Debug.LogWarning("SplatMessageManager: " + currentTag + " started " + heldFor.ToString("0.00") + " s ago and never finished, all splats since are dropped", this);
+        }
     }
 
     /// <summary>
@@ -203,6 +279,11 @@
 
         splat.renderer.enabled = false;
         splatInUse = false;
+
+        if (logSplats)
+        {
+            Debug.Log("SplatMessageManager: finished " + currentTag + ", " + droppedCount + " dropped while it showed", this);
+        }
     }   
      
     private void HandleBedOnAwardedBonusXP(Bed bed)
